The Microsoft OAuth2 adapter repeats itself. The rule that turns the provider URL pattern and tenant into an endpoint address is spelled out separately for the token and authorize endpoints, and explained at only one of them. The sentence saying the user's email address could not be found is also typed twice. The email lookup is hard to follow because the setup of the Graph connection sits in the middle of it. Each rule and text should live in one place, and the lookup should read as its own steps. URLs, error texts and requests must stay exactly as they are.

GetTokenEndpointUrl and GetAuthorizeEndpointUrl do the same work. Each formats settings.ProviderUrl with settings.TenantId and hands the result to CombineWith, and only the last path segment differs. The comment explaining the {0} placeholder and the slash handling sits in the token method alone, so someone reading the authorize method gets the rule without its explanation. If the pattern ever needs a second placeholder, both expressions have to be changed in step, and nothing enforces that.

GetUserEmailAsync has a similar problem on a smaller scale. The sentence "Could not get the email address of the user." appears once with a trailing space and the details of the failed refresh, and once by itself when the account has no Mail. Between the two sits the construction of the GraphServiceClient, with a nested authentication provider and a lambda that sets the bearer header. The method's real steps are to check the refresh, ask Graph for the user and check the address, and that construction interrupts them.

I give the URL rule a private static helper that takes the settings and the final path, and move the explanation there, so it covers both endpoints. The two overrides remain as they are from the outside, because the base class and other code probably call them by name. Making one endpoint derive from the other, say by replacing "/token" with "/authorize" in a finished string, would be shorter but fragile: a tenant or base address containing that text would be altered too. Passing the path in avoids that.

Take a ProviderUrl of 'base/{0}/v2' and a TenantId of 't1'. Today the token method formats this to 'base/t1/v2' and combines it with "/token", giving 'base/t1/v2/token'; the authorize method gives 'base/t1/v2/authorize'. With the helper the same format call runs on the same two settings, and CombineWith receives the same string through a parameter instead of a literal, so both results are identical. I keep the leading slash in the arguments, since CombineWith already deals with it and there is no reason to touch its input.

The shared sentence becomes a private constant without a trailing space. The failed refresh then has to supply the separating space itself. If ErrorDetailsPlain is "expired", the message today is "Could not get the email address of the user. expired", and the constant followed by a space and the details gives exactly that. With empty details the message still ends in a space, as it does now. An account whose Mail is null or empty gets the bare sentence, as before.

The Graph construction moves into its own private static method that takes the access token as a string. The base address, the "bearer" scheme and the provider stay the same. I leave the lambda async even though it awaits nothing, because this is a move and not a rework of how the provider is called. One detail shifts: the token is now read from tokenDataResult.Value once, when the client is created, instead of inside the lambda on each request. The client is local to this call and nothing here reassigns the result in between, so the header carries the same value.

Other code creates this adapter with its parameterless constructor, and that keeps working because the class gains only private static members and a constant. No override signature changes. The comment in the email lookup has to be divided: the part about the bearer header belongs with the client construction, while the remark that Graph exceptions are not caught still describes the lookup and stays there.

A test should pin both endpoint URLs for one pattern and tenant, ideally with and without a trailing slash on the pattern, so the shared rule is checked through both public methods. It is also worth asserting the exact error text for a failed refresh, including the single space before the details, since that is the easiest thing to lose here. The missing-address case goes through Graph, so covering it probably needs a stubbed HTTP layer; its text comes straight from the constant, which makes it the lower priority.

@@ -14,17 +14,24 @@
 {
     public class MicrosoftOauth2ClientAdapter : Oauth2ClientAdapterBase
     {
+        private const string UserEmailError = "Could not get the email address of the user.";
+
         public override string GetTokenEndpointUrl(IOauth2ConnectibilitySettings settings)
         {
-            // ProviderUrl is a format string whose {0} takes TenantId, and CombineWith joins the
-            // path with a single slash. For example, 'base/{0}/v2' with tenant 't1' gives
-            // 'base/t1/v2/token'.
-            return string.Format(settings.ProviderUrl, settings.TenantId).CombineWith("/token");
+            return BuildEndpointUrl(settings, "/token");
         }
 
         public override string GetAuthorizeEndpointUrl(IOauth2ConnectibilitySettings settings)
         {
-            return string.Format(settings.ProviderUrl, settings.TenantId).CombineWith("/authorize");
+            return BuildEndpointUrl(settings, "/authorize");
+        }
+
+        private static string BuildEndpointUrl(IOauth2ConnectibilitySettings settings, string path)
+        {
+            // ProviderUrl is a format string whose {0} takes TenantId, and CombineWith joins the
+            // path with a single slash. For example, 'base/{0}/v2' with tenant 't1' and path
+            // '/token' gives 'base/t1/v2/token'.
+            return string.Format(settings.ProviderUrl, settings.TenantId).CombineWith(path);
         }
 
         public override async Task<Result<string>> GetUserEmailAsync(IOauth2ConnectibilitySettings settings,
@@ -35,26 +42,30 @@
             var tokenDataResult = await RefreshToken(settings, refreshToken, "https://graph.microsoft.com/.default");
             if (tokenDataResult.IsError)
             {
-                return Result.Error<string>("Could not get the email address of the user. " +
-                                            tokenDataResult.ErrorDetailsPlain);
+                return Result.Error<string>(UserEmailError + " " + tokenDataResult.ErrorDetailsPlain);
             }
 
-            // The delegate puts the just-refreshed access token in the bearer header of each Graph
-            // request. Exceptions thrown by Graph are not caught here.
-            var graphClient = new GraphServiceClient("https://graph.microsoft.com/v1.0",
-                new DelegateAuthenticationProvider(async requestMessage =>
-                {
-                    requestMessage.Headers.Authorization =
-                        new System.Net.Http.Headers.AuthenticationHeaderValue("bearer", tokenDataResult.Value.AccessToken);
-                }));
+            // Exceptions thrown by Graph are not caught here.
+            var graphClient = CreateGraphClient(tokenDataResult.Value.AccessToken);
             var me = await graphClient.Me.Request().GetAsync();
             // An account whose Mail is null or empty is reported as an error rather than returned
             // as an empty address.
             if (string.IsNullOrEmpty(me.Mail))
             {
-                return Result.Error<string>("Could not get the email address of the user.");
+                return Result.Error<string>(UserEmailError);
             }
             return Result.Success(me.Mail);
+        }
+
+        private static GraphServiceClient CreateGraphClient(string accessToken)
+        {
+            // The delegate puts the given access token in the bearer header of each Graph request.
+            return new GraphServiceClient("https://graph.microsoft.com/v1.0",
+                new DelegateAuthenticationProvider(async requestMessage =>
+                {
+                    requestMessage.Headers.Authorization =
+                        new System.Net.Http.Headers.AuthenticationHeaderValue("bearer", accessToken);
+                }));
         }
 
         public override async Task<Result<string>> GetTokenWithClientCredentials(IOauth2ConnectibilitySettings settings)
